The keyboard properties can misreport how the last on-screen keyboard ended. If a player confirms their text and later pauses the app on Android, WasCanceledKeyboard turns true and TimeCloseKeyboard jumps to the moment of the pause. A newly opened keyboard can still carry the canceled result of the one before it. If the native open call fails, IsShowingKeyboard stays true although nothing is on screen. The canceled result and close time should describe the moment an open keyboard closed, opening should start clean, and a failed open should read as closed and canceled.

Three cached values describe the keyboard: whether it is showing, whether it was canceled, and when it closed. They only make sense together, as the story of one keyboard from opening to closing. Today three places write them, each by its own rule, and the rules disagree. That disagreement is the cause of all the symptoms, so I want one rule for opening and one for closing.

The clearest fault is in HideKeyboard. It sets the showing flag to false, copies wasCanceled and stamps the close time without asking whether a keyboard was open. OnApplicationPause calls HideKeyboard( true ) on every Android pause, so a pause with no keyboard on screen rewrites the outcome of one that closed long ago. ReceiveMessage already treats the close time more carefully: it stamps it only when the cache says showing and native says hidden. It does not give the canceled flag the same care, and overwrites it on every event_change_show_keyboard.

Take a player who confirms their text at unscaled time 40, with native reporting hidden and not canceled. The cache then holds showing false, canceled false, close time 40. The app pauses at 95. Under the present lines HideKeyboard( true ) leaves canceled true and close time 95, so confirmed input now looks abandoned. Under the new lines the cache is already hidden, so the pause leaves it at false and 40. If the keyboard is still open at 95, both versions give showing false, canceled true and 95, which is what the pause handler is meant to do.

OpenKeyboard has the opposite gap. It sets the text and the showing flag but leaves the canceled flag alone. After a canceled keyboard, opening another one gives showing true together with canceled true until a native event happens to refresh it. A keyboard that is on screen has not been canceled, so opening should clear the flag. I apply the same rule when a native event reports the keyboard as showing, instead of reading the native canceled flag at that point, because its answer has no meaning until the keyboard closes.

The failure path in OpenKeyboard is the third problem. The showing flag goes to true before the native call, and the catch only logs. If the call throws, no keyboard exists to send a change event, so the flag probably stays true until someone calls HideKeyboard. Anything that polls IsShowingKeyboard to learn when typing is finished would wait on nothing.

I considered restoring the previous cached values in that catch, but that would be misleading. If the previous keyboard ended with a confirmed text of "Anna" and opening a new one with "Bob" fails, a rollback shows a hidden, uncanceled keyboard holding "Anna", which a polling caller could accept as the answer. Recording the failed attempt as closed and canceled is honest: showing false, canceled true, text "Bob", close time now. For this to hold wherever the failure happens, the cache has to be filled before the try, since InitializeGameObject or the AndroidJavaClass constructor could throw before the present assignments are reached.

Another option is to guard only the pause handler with a check on IsShowingKeyboard. That would cover the pause case but leave HideKeyboard wrong for any other caller, and it would not help when a repeated hidden event arrives. Putting the transition check in the shared closing step covers HideKeyboard, the native event and the failed open at once. HideKeyboard still makes its native call every time, so if the cache ever lags behind the device, a request to hide still reaches it.

That native call is also why ReceiveMessage has to change along with it. Hiding an already hidden keyboard with true may lead native to send another event_change_show_keyboard and to report canceled as true. The present lines would copy that into the cache and undo the fix. With the closing step ignoring a hidden report when the cache is already hidden, the earlier outcome survives. The cost is that a second hidden event can no longer correct the canceled flag read by the first, so it should be checked on a device that native sets the flag before it announces the close.

One edge remains. If a keyboard is already open and a second OpenKeyboard call fails, the cache says closed while the first may still be on screen; a later event that reports it as showing puts that right. Callers keep every signature, and the height property read by the keyboard height window does not depend on these cached values.

Tests should pin the sequences more than single calls: confirm then pause keeps false and the earlier time; open then pause gives true and the pause time; cancel then open gives showing true with canceled false at once; a throwing open ends hidden and canceled with the requested text; and two hidden events in a row leave the first result alone.

@@ -148,26 +148,25 @@
 
 	/// <summary>
 	/// A null text or placeholder becomes empty before the native call, and the keyboard type is
-	/// passed as its int enum value. The cached text and showing flag are set before the call, so
-	/// the properties reflect the request at once, before any native change event arrives.
+	/// passed as its int enum value. The cached state is set before any native work, so the
+	/// properties reflect the request at once, and a failed open leaves it closed and canceled.
 	/// </summary>
 	public static void OpenKeyboard(string text, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default,
 	                                bool autocorrection = true, bool multiline = false, bool secure = false,
 	                                bool alert = false, string textPlaceholder = "", int positionFromTop = 0)
 	{
+		if ( text == null )
+			text = string.Empty;
+
+		_keyboardCurrentText = text;
+		MarkKeyboardShown();
+
 		try
 		{
 			InitializeGameObject();
 			
 			var type = new AndroidJavaClass(AndroidPacketName);
 
-			if ( text == null )
-				text = string.Empty;
-
-			_keyboardCurrentText = text;
-			_isShowingKeyboard   = true;
-
-
 			if( textPlaceholder == null )
 				textPlaceholder = string.Empty;
 
@@ -176,6 +175,9 @@
 		catch (Exception ex)
 		{
 			Debug.LogError ("[DeviceUtilities][GetDeviceID] Error = " + ex.StackTrace);
+
+			// Nothing was opened, so a caller polling the cached state must not wait for a close.
+			MarkKeyboardClosed( true );
 		}
 	}
 
@@ -368,16 +370,38 @@
 	}
 
 	/// <summary>
-	/// Updates the cache before the native call: showing becomes false, the canceled flag is set as
-	/// given, and the close time becomes now.
+	/// Records an opened keyboard in the cache. An open keyboard has not been canceled, so the
+	/// canceled result of the previous one is dropped here.
+	/// </summary>
+	static void MarkKeyboardShown()
+	{
+		_isShowingKeyboard		= true;
+		_wasCanceledKeyboard	= false;
+	}
+
+	/// <summary>
+	/// Records a closed keyboard in the cache. The canceled flag and the close time belong to the
+	/// moment of closing, so nothing changes when the keyboard is already hidden.
+	/// </summary>
+	static void MarkKeyboardClosed( bool wasCanceled )
+	{
+		if( !_isShowingKeyboard )	return;
+
+		_isShowingKeyboard		= false;
+		_wasCanceledKeyboard	= wasCanceled;
+		_timeCloseKeyboard		= Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Updates the cache before the native call: an open keyboard becomes hidden with the canceled
+	/// flag as given and the close time now. If it is already hidden, the cache keeps the earlier
+	/// result and only the native call is made.
 	/// </summary>
 	public static void HideKeyboard( bool wasCanceled ) 
 	{
 		try
 		{
-			_isShowingKeyboard		= false;
-			_wasCanceledKeyboard	= wasCanceled;
-			_timeCloseKeyboard	 	= Time.unscaledTime;
+			MarkKeyboardClosed( wasCanceled );
 			var type = new AndroidJavaClass(AndroidPacketName);
 
 			type.CallStatic( DeviceUtilitiesMethodNames.HideKeyboardKey, wasCanceled );
@@ -402,14 +426,12 @@
 		
 		if( message == "event_change_show_keyboard" )
 		{
-			bool state = IsShowingKeyboardNative;
-
-			// The close time is stamped only on a showing-to-hidden transition: cached true and
-			// native false sets it, while an already false cache keeps the earlier time.
-			if( _isShowingKeyboard && !state )	_timeCloseKeyboard = Time.unscaledTime;
-
-			_isShowingKeyboard		= state;
-			_wasCanceledKeyboard	= WasCanceledKeyboardNative;
+			// The canceled flag and the close time are taken only on a showing-to-hidden transition:
+			// a hidden report while the cache is already hidden keeps the earlier values.
+			if( IsShowingKeyboardNative )
+				MarkKeyboardShown();
+			else
+				MarkKeyboardClosed( WasCanceledKeyboardNative );
 		}
 
 		if( message == "event_change_text" )
@@ -473,7 +495,8 @@
 	}
 
 	/// <summary>
-	/// On Android, pausing the app closes the keyboard and marks it canceled.
+	/// On Android, pausing the app closes an open keyboard and marks it canceled. With none open,
+	/// the result of the last keyboard is kept.
 	/// </summary>
 	void OnApplicationPause( bool pause )
 	{
